A map configuration saved in advanced mode disagrees with itself about the base map. Advanced mode is meant to switch on every content and button option, and the converted model says so, but the base map option is left unset in the stored flags, and the configuration object reports it as off. Advanced mode should mean the same thing when a configuration is stored, when its options are read, and when it is converted, including for rows that are already saved. Results with advanced mode off, the converted model and the meaning of each stored bit must stay as they are.

The configuration keeps its booleans in one long, and nine of them, five for content and four for buttons, are governed by a master switch, the advanced mode bit. The rule behind the switch is simple: when it is on, all nine are on; when it is off, each follows its own setting. The trouble is that this rule is written out by hand twice, once in the converting constructor and once in ConvertCommon, each time as a pair of long branches, and the two copies no longer agree.

In the constructor, the advanced branch sets eight options to true: the four buttons plus configured, document type, portal and WorkView content. It never touches IsShowContent_BaseMap. The other branch does copy the base map option from the model, so the omission is specific to advanced mode. In ConvertCommon, the advanced branch sets all nine to true, base map included. Nothing in either place suggests the difference is intended; it looks like an option that was added to three of the four lists.

The property getters are a third place where the rule matters, and they do not know about it at all. IsShowContent_BaseMap just tests the Content_BaseMap bit. So for a configuration in advanced mode, anybody asking the object gets false, while anybody asking the converted model gets true. The eight others come out right from the getters only because the constructor happens to write their bits.

Take a model with IsAdvancedModeAllOptions true. Under the present constructor the bits for the four buttons and four of the content options are set, and Content_BaseMap, worth 2048, stays clear on the new object. IsShowContent_BaseMap then returns false, yet ConvertCommon puts true into the model's IsShowContent_BaseMap. With the new lines the assignment becomes IsAdvancedMode || the model's option, which is true, so the bit is set, the getter returns true and the converted model still says true. The stored flags value for such a configuration is exactly 2048 higher than it is today.

Now take advanced mode off, with the model's select tool and base map options true and the rest false. Today the second branch stores those two as true, stores Identify as true regardless of the model, and stores the others as false. Under the new lines IsAdvancedMode is false, so each expression falls through to the model's own value and the outcome is identical, Identify included. ConvertCommon likewise gives select tool, base map and Identify as true and the rest as false, before and after.

The smallest repair would be one extra assignment in the constructor's advanced branch. I don't want to stop there, for two reasons. It leaves the same rule spelled out in four lists, which is how the gap arose, and the next option would have the same chance of slipping through. It also does nothing for rows already stored in advanced mode: their base map bit is clear, and the getter would go on reporting false until somebody saves the configuration again.

So I put the reading side of the rule in one small private method, IsOptionEnabled, which answers true when advanced mode is on and otherwise tests the option's own bit. The nine getters go through it. An already saved advanced row then reports its base map as on straight away, without a data migration and without anything being written back. The setters stay as they are and still touch only their own bit, so nothing is lost by reading through the switch.

With the getters telling the truth, ConvertCommon no longer needs to branch. It copies each property into AdvancedModeOptions, and the advanced case comes out as all true because the getters say so. Identify is the exception I keep as a literal true. Both existing branches force it, so a row whose Identify bit is clear with advanced mode off converts with Identify on today, and copying the property there would change that result. The getter for Identify still reflects the bit in that situation, as it does now.

On the storing side I considered leaving the bits alone in advanced mode and relying on the getters entirely. That would work for readers of this class, but it would stop writing eight bits that are written today, and anything that looks at the raw flags column would probably notice. Going the other way and storing the model's individual choices under advanced mode is tempting as a way of remembering them, but ConvertCommon reports all of them as on, so the remembered values would never reach anyone. Writing all nine as on keeps the existing behaviour and just completes it.

Order matters in one spot. The constructor has to assign IsAdvancedMode before the options, because the expressions read it back from the flags. That is already the order today, and I keep it and say why in the comment. The short-circuit matters too: in advanced mode the present code never dereferences mapConfig.AdvancedModeOptions, so a model that leaves it unset is accepted. Because the || stops at IsAdvancedMode, that stays true, which it would not if the operands were swapped.

I also thought about adding a combined member to FlagsType covering all nine bits. It would make a single assignment possible, but the enum carries [Flags], and a named combination changes how ToString renders a value, which would alter any text built from these flags. It would also lean on FlagUtility treating several bits at once the way I would want, which would have to be checked. Passing one option at a time, exactly as the getters do already, avoids both questions. The enum therefore only gains comments marking which members the advanced bit implies, and no number moves.

Callers need no changes. The integration model loads a configuration for a group and calls ConvertCommon, and it builds new ones through the same constructor before saving them; the signatures are untouched and the converted output is the same for every combination of bits. What can be noticed is limited to the base map bit in newly stored advanced rows, and to the nine getters, which now report an option as on whenever advanced mode is on even if its bit is clear. Those properties are internal, so any such reader lives in the same assembly or one given access to it.

Some comments become false and have to move with the code. The one on flags says every Is* property reads one bit, and the one inside IsAdvancedMode says each getter tests its own bit; both need to mention the options that advanced mode implies. The advice there about adding an option is still useful, so I extend it to say that a content or button option reads through IsOptionEnabled. The summary at the top gets one sentence stating the rule, since it now has a single meaning.

A test should pin down three things. Constructing from a model in advanced mode should give true from all nine properties, with the base map as the assertion that fails today. A row holding only the advanced bit should report all nine as on and convert to all on, which covers saved data. And with advanced mode off, a mix of options should survive the trip through the constructor and ConvertCommon unchanged, apart from Identify, which comes back on even when the model has it off.

@@ -7,6 +7,7 @@
  * codes and converts each layer, sending geocoder layers to the geolocation list only for the
  * master configuration. Loading, saving and deleting each resolve a data-access object from a
  * registry for the given session; decimal factors are stored as longs scaled by 1,000,000.
+ * Advanced mode implies every content and button option, when storing as well as when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,13 @@
             ShowLayerInfo = 16,
             CacheLicFile = 32,
             DebugMode = 64,
+            // The Content_* options are all implied by AdvancedModeAllOptions.
             Content_Configured = 128,
             Content_WorkView = 256,
             Content_DocumentType = 512,
             Content_Portal = 1024,
             Content_BaseMap = 2048,
+            // The Button_* options are implied by AdvancedModeAllOptions as well.
             Button_MapState = 4096,
             Button_MapSnapShot = 8192,
             Button_Identify = 16384,
@@ -98,36 +101,21 @@
             this.userportaluri = mapConfig.PortalUri;
             this.userportaltokenuri = mapConfig.PortalTokenUri;
 
-            // The advanced bit is written before the branch, so the check below reads back the
-            // value just stored.
+            // The advanced bit is written first, because the options below read it back. Advanced
+            // mode switches every content and button option on; AdvancedModeOptions is only looked
+            // at when it is off.
             this.IsAdvancedMode = mapConfig.IsAdvancedModeAllOptions;
-            if (IsAdvancedMode == true)
-            {
-                // In advanced mode these show options are switched on whatever AdvancedModeOptions
-                // says.
-                this.IsShowButton_SelectTool = true;
-                this.IsShowButton_Identify = true;
-                this.IsShowButton_MapSnapShot = true;
-                this.IsShowButton_MapState = true;
-                this.IsShowContent_Configured = true;
-                this.IsShowContent_DocumentType = true;
-                this.IsShowContent_Portal = true;
-                this.IsShowContent_WorkView = true;
-            }
-            else
-            {
-                this.IsShowButton_SelectTool = mapConfig.AdvancedModeOptions.IsShowButton_SelectTool;
-                // Identify is turned on in both branches, regardless of the model option;
-                // ConvertCommon does the same.
-                this.IsShowButton_Identify = true;
-                this.IsShowButton_MapSnapShot = mapConfig.AdvancedModeOptions.IsShowButton_MapSnapShot;
-                this.IsShowButton_MapState = mapConfig.AdvancedModeOptions.IsShowButton_MapState;
-                this.IsShowContent_BaseMap = mapConfig.AdvancedModeOptions.IsShowContent_BaseMap;
-                this.IsShowContent_Configured = mapConfig.AdvancedModeOptions.IsShowContent_Configured;
-                this.IsShowContent_DocumentType = mapConfig.AdvancedModeOptions.IsShowContent_DocumentType;
-                this.IsShowContent_Portal = mapConfig.AdvancedModeOptions.IsShowContent_Portal;
-                this.IsShowContent_WorkView = mapConfig.AdvancedModeOptions.IsShowContent_WorkView;
-            }
+            this.IsShowButton_SelectTool = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowButton_SelectTool;
+            // Identify is always turned on, regardless of the model option; ConvertCommon does the
+            // same.
+            this.IsShowButton_Identify = true;
+            this.IsShowButton_MapSnapShot = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowButton_MapSnapShot;
+            this.IsShowButton_MapState = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowButton_MapState;
+            this.IsShowContent_BaseMap = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowContent_BaseMap;
+            this.IsShowContent_Configured = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowContent_Configured;
+            this.IsShowContent_DocumentType = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowContent_DocumentType;
+            this.IsShowContent_Portal = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowContent_Portal;
+            this.IsShowContent_WorkView = IsAdvancedMode || mapConfig.AdvancedModeOptions.IsShowContent_WorkView;
 
             // Each assignment sets or clears one bit of the shared flags value, so their order
             // does not matter.
@@ -236,33 +224,17 @@
                 ? new List<string>() //We are purposely initializing an empty collection to differentiate from null. As we will need this value for client side js and Esri Api
                 : EsriRuntimeLicenseCodeExtended.Split("|".ToCharArray()).ToList();
 
-            // Advanced mode turns every option on, base map included, without looking at the
-            // stored bits; otherwise each option mirrors its bit, except Identify, which is always
-            // on.
-            if (gConfig.IsAdvancedModeAllOptions == true)
-            {
-                gConfig.AdvancedModeOptions.IsShowButton_SelectTool = true;
-                gConfig.AdvancedModeOptions.IsShowButton_Identify = true;
-                gConfig.AdvancedModeOptions.IsShowButton_MapSnapShot = true;
-                gConfig.AdvancedModeOptions.IsShowButton_MapState = true;
-                gConfig.AdvancedModeOptions.IsShowContent_BaseMap = true;
-                gConfig.AdvancedModeOptions.IsShowContent_Configured = true;
-                gConfig.AdvancedModeOptions.IsShowContent_DocumentType = true;
-                gConfig.AdvancedModeOptions.IsShowContent_Portal = true;
-                gConfig.AdvancedModeOptions.IsShowContent_WorkView = true;
-            }
-            else
-            {
-                gConfig.AdvancedModeOptions.IsShowButton_SelectTool = this.IsShowButton_SelectTool;
-                gConfig.AdvancedModeOptions.IsShowButton_Identify = true;
-                gConfig.AdvancedModeOptions.IsShowButton_MapSnapShot = this.IsShowButton_MapSnapShot;
-                gConfig.AdvancedModeOptions.IsShowButton_MapState = this.IsShowButton_MapState;
-                gConfig.AdvancedModeOptions.IsShowContent_BaseMap = this.IsShowContent_BaseMap;
-                gConfig.AdvancedModeOptions.IsShowContent_Configured = this.IsShowContent_Configured;
-                gConfig.AdvancedModeOptions.IsShowContent_DocumentType = this.IsShowContent_DocumentType;
-                gConfig.AdvancedModeOptions.IsShowContent_Portal = this.IsShowContent_Portal;
-                gConfig.AdvancedModeOptions.IsShowContent_WorkView = this.IsShowContent_WorkView;
-            }
+            // The properties already report every option as on in advanced mode, so each one is
+            // copied as it stands, except Identify, which is always on.
+            gConfig.AdvancedModeOptions.IsShowButton_SelectTool = this.IsShowButton_SelectTool;
+            gConfig.AdvancedModeOptions.IsShowButton_Identify = true;
+            gConfig.AdvancedModeOptions.IsShowButton_MapSnapShot = this.IsShowButton_MapSnapShot;
+            gConfig.AdvancedModeOptions.IsShowButton_MapState = this.IsShowButton_MapState;
+            gConfig.AdvancedModeOptions.IsShowContent_BaseMap = this.IsShowContent_BaseMap;
+            gConfig.AdvancedModeOptions.IsShowContent_Configured = this.IsShowContent_Configured;
+            gConfig.AdvancedModeOptions.IsShowContent_DocumentType = this.IsShowContent_DocumentType;
+            gConfig.AdvancedModeOptions.IsShowContent_Portal = this.IsShowContent_Portal;
+            gConfig.AdvancedModeOptions.IsShowContent_WorkView = this.IsShowContent_WorkView;
 
             // The flags trace is built only when the logger's minimum level is Trace.
             if(Logger.MinimumLevel == LogLevel.Trace)
@@ -400,18 +372,29 @@
         public long userGroupId { get { return base.dataObject.usergroupnum; } private set { base.dataObject.usergroupnum = value; } }
 
         /// <summary>
-        /// Every boolean Is* property below reads or writes one bit of this single long, so a
-        /// setter rewrites the whole flags value while keeping the other bits.
+        /// Every boolean Is* property below is kept as one bit of this single long, so a setter
+        /// rewrites the whole flags value while keeping the other bits. The content and button
+        /// options also read as on whenever the advanced mode bit is set.
         /// </summary>
         private long flags { get { return base.dataObject.flags; } set { base.dataObject.flags = value; } }
 
         #region Flags
 
+        /// <summary>
+        /// Tells whether a content or button option is in effect: advanced mode implies all of
+        /// them, otherwise the option's own bit decides. Rows saved in advanced mode without one
+        /// of these bits therefore still report the option as on.
+        /// </summary>
+        private bool IsOptionEnabled(FlagsType option)
+        {
+            return IsAdvancedMode || FlagUtility.IsFlagSet(flags, option);
+        }
+
         internal bool IsAdvancedMode
         {
-            // Each getter tests and each setter sets or clears its own FlagsType bit in flags
-            // through FlagUtility, so adding an option needs a new enum bit and a matching
-            // property pair.
+            // Each setter sets or clears its own FlagsType bit in flags through FlagUtility, and
+            // each getter tests that bit, so adding an option needs a new enum bit and a matching
+            // property pair. Content and button options read through IsOptionEnabled instead.
             get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.AdvancedModeAllOptions); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.AdvancedModeAllOptions, value); }
         }
@@ -419,55 +402,55 @@
         // GIS Configure Content
         internal bool IsShowButton_SelectTool
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Button_SelectTool); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Button_SelectTool); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Button_SelectTool, value); }
         }
 
         internal bool IsShowButton_Identify
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Button_Identify); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Button_Identify); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Button_Identify, value); }
         }
 
         internal bool IsShowButton_MapSnapShot
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Button_MapSnapShot); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Button_MapSnapShot); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Button_MapSnapShot, value); }
         }
 
         internal bool IsShowButton_MapState
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Button_MapState); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Button_MapState); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Button_MapState, value); }
         }
 
         internal bool IsShowContent_BaseMap
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Content_BaseMap); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Content_BaseMap); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Content_BaseMap, value); }
         }
 
         internal bool IsShowContent_Configured
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Content_Configured); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Content_Configured); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Content_Configured, value); }
         }
 
         internal bool IsShowContent_DocumentType
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Content_DocumentType); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Content_DocumentType); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Content_DocumentType, value); }
         }
 
         internal bool IsShowContent_Portal
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Content_Portal); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Content_Portal); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Content_Portal, value); }
         }
 
         internal bool IsShowContent_WorkView
         {
-            get { return FlagUtility.IsFlagSet(flags, GisMapConfiguration.FlagsType.Content_WorkView); }
+            get { return IsOptionEnabled(GisMapConfiguration.FlagsType.Content_WorkView); }
             private set { flags = FlagUtility.SetFlag(flags, GisMapConfiguration.FlagsType.Content_WorkView, value); }
         }
 
